Vehicle repeats itself in several places, and the copies can drift apart. The "no date" value of 1 January 1900 is built separately in isActive and in the missing-info check. The four days-to-expiration properties repeat the same arithmetic. The renumbering routine tests for "Truck" three times. Its "-number-" tag that renames documents is spelled once in the SQL and again in the file rename. The missing-info check repeats the same if-and-append line for every field. I would like each of these defined once, with unchanged behaviour: the same results, messages, stored names and SQL effects.

The class mixes plain properties with a few computed ones and one static renumbering routine. Several small pieces of knowledge are written out more than once. That makes the file longer than it needs to be, and it also lets the copies disagree after a careless change.

The clearest case is the sentinel date. isActive declares a local noDate of new DateTime(1900, 1, 1), and missingVehicleInfo declares the same local again. The two comparisons read the same way: a date counts as set when it is strictly after the sentinel, and as unset when it is on or before it. In isActive this shows up as StartDate > noDate and EndDate <= noDate. In missingVehicleInfo it shows up as Plate_Expiration_Date <= noDate and StartDate <= noDate. I want one private static readonly NoDate field and one small isSet(DateTime) predicate that returns date > NoDate. Then isActive reads as "start is set, start is not in the future, and end is either unset or not past". The missing check reads as "not isSet". The boundary stays where it is, because isSet is exactly the negation of the <= test.

The four DaysToExpiration properties each compute (int)(someDate - _rightNow).TotalDays. I am moving that expression into a private daysUntil(DateTime) instance helper. It stays an instance method because it reads the _rightNow field captured when the object is built. I do not switch it to DateTime.Now, since that would change the results of existing objects over time.

In changeVehicleNumber, the comparison unit == "Truck" is evaluated three times to pick the department, the table and the column prefix. Evaluating it once into a local bool and using that in the three ternaries removes the repetition. I keep the mapping inline rather than moving it into a lookup table or a separate method. Three ternaries over one bool are simple enough, and the callers only ever pass "Truck" or "Trailer".

The more important duplication in that routine is the "-number-" tag. The SQL rewrites Document and Doc_Name with REPLACE(x, CONCAT('-', @from, '-'), CONCAT('-', @to, '-')). After the batch, the file rename builds the same tag again in C# as "-" + numberFROM + "-" and "-" + numberTO + "-". The comment above the rename already says the two have to match, so that the stored file names follow the new Doc_Name values. Today that agreement rests only on two spellings staying in step. I want a single static numberTag(string) helper. I build oldTag and newTag once and pass them both into the batch as parameters and into string.Replace for the files. Then the database and the file store cannot be given different tags.

For the parameter names I use @oldTag and @newTag rather than something like @fromTag. That way no new name begins with an existing one such as @from. Proper placeholder parsing would treat them as separate tokens anyway. But I have not checked how update_with_Parameters binds names, and distinct prefixes remove the question. The two new names and values are appended to the existing name and value lists, in matching positions. The order of @from, @to, @mc and @dept stays as it is.

A worked example. Renumbering truck "12" to "120" today makes the SQL compare against CONCAT('-', '12', '-'), which is "-12-", and replace it with "-120-". The rename then turns "1003-12-BOL.pdf" into "1003-120-BOL.pdf". With the change, oldTag is "-12-" and newTag is "-120-". Both are bound as parameters, so REPLACE sees the same strings and the stored Doc_Name becomes "1003-120-BOL.pdf" again. The file rename uses the very same two values. "1003-112-BOL.pdf" is still untouched, because "-12-" does not occur in it.

Everything else in the routine stays as it is. The early return on blank numbers, the query that reads tblTestDocs before the batch, the START TRANSACTION and COMMIT framing, and the two return texts are all unchanged. The transaction comment and the comment about reading documents first stay true. The comment above the rename mentions "the same "-number-" replacement as the SQL", and I reword it to say that the file names and the SQL now use the same tags. Both frmQuickEdits call sites check that the result starts with "SUCCESS", and that prefix is untouched.

missingVehicleInfo is a run of seven lines of the form "if missing, append label and newline". A local function, need(bool missing, string label), captures missMe and appends label + "\n". Each field then becomes a single call. Local functions and expression-bodied members need C# 7, and the file already uses expression-bodied get accessors, so the language level is fine. The labels must stay character for character, including "Plate State e.g. TX" and "Registration Expiration Date", and the order must stay the same. Truck and Trailer return this string from isMissing, and the UI probably shows it verbatim.

For the dates there, a Plate_Expiration_Date of default(DateTime) (year 1) and one of exactly 1900-01-01 are both reported as missing now and afterwards. Both are on or before NoDate, so isSet returns false for each. A date of 1900-01-02 is treated as present in both versions.

For isActive, take StartDate = 1900-01-01 and EndDate unset. Today StartDate > noDate is false, so the result is false. With the change, isSet(StartDate) is false, so the result is still false. Now take StartDate = yesterday and EndDate = default(DateTime). Today EndDate <= noDate makes the parenthesis true and the result is true. With the change, !isSet(EndDate) is true, and the result is again true.

I considered a broader refactor. That would mean a dictionary from unit to (dept, table, prefix), or one shared "is blank" helper for the string checks. The dictionary would add ceremony for two entries. The string checks are already one readable call each once the local function carries the append. Neither would remove more risk than the tag consolidation and the sentinel field do, so I leave them.

A test should pin down several things. isActive should be false for a StartDate equal to NoDate and true for yesterday with an unset EndDate. missingVehicleInfo should still return its labels in the same order with trailing newlines; a blank Truck should give a string starting with "Truck Number\nVIN\n". The DaysToExpiration values should stay unchanged for a fixed date. For renumbering, an integration test against a scratch database should check that Doc_Name and the renamed file agree for a document tagged "-12-". It should also confirm that a neighbour tagged "-112-" is left alone.

@@ -12,6 +12,10 @@
     public class Vehicle
     {
         private DateTime _rightNow = DateTime.Now;
+        /// <summary>
+        /// The date stored for "no date"; a date on or before it counts as not set.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
         public string ID_DatabaseAssigned { get; set; }
         public string MC_Number { get; set; }
         public string VIN { get; set; }
@@ -54,17 +58,22 @@
         public string Vehicle_Description { get => (Year + " " + Make + " " + Model).Trim(); }
         public bool isActive
         {
-            get
-            {
-                DateTime noDate = new DateTime(1900, 1, 1);
-                return StartDate > noDate && StartDate <= DateTime.Today && (EndDate <= noDate || EndDate >= DateTime.Today);
-            }
+            get => isSet(StartDate) && StartDate <= DateTime.Today && (!isSet(EndDate) || EndDate >= DateTime.Today);
         }
 
-        public int DaysToExpiration_Plate { get => (int)(Plate_Expiration_Date - _rightNow).TotalDays; }
-        public int DaysToExpiration_CargoInsurance { get => (int)(Cargo_Insured_Thru_Date - _rightNow).TotalDays; }
-        public int DaysToExpiration_FedInspection { get => (int)(Federal_Inspection_Date - _rightNow).TotalDays; }
-        public int DaysToExpiration_LiabilityInsurance { get => (int)(Liability_Insured_Thru_Date - _rightNow).TotalDays; }
+        public int DaysToExpiration_Plate { get => daysUntil(Plate_Expiration_Date); }
+        public int DaysToExpiration_CargoInsurance { get => daysUntil(Cargo_Insured_Thru_Date); }
+        public int DaysToExpiration_FedInspection { get => daysUntil(Federal_Inspection_Date); }
+        public int DaysToExpiration_LiabilityInsurance { get => daysUntil(Liability_Insured_Thru_Date); }
+
+        private int daysUntil(DateTime date) => (int)(date - _rightNow).TotalDays;
+
+        private static bool isSet(DateTime date) => date > NoDate;
+
+        /// <summary>
+        /// The "-number-" tag that document and file names carry for a unit number.
+        /// </summary>
+        private static string numberTag(string number) => "-" + number + "-";
 
         /// <summary>
         /// Renumbers a truck or trailer (unit "Truck" or "Trailer") in its own row, loads,
@@ -78,8 +87,10 @@
             string myReturn = unit + " Number " + numberFROM + " to " + numberTO + " failed!";
             if (string.IsNullOrWhiteSpace(numberFROM) || string.IsNullOrWhiteSpace(numberTO))
                 return myReturn;
-            string mc = Convert.ToString(SyneRex.frmELNEBEX._MC), dept = unit == "Truck" ? "1003" : "1004";
-            string tbl = unit == "Truck" ? "tblTrucks" : "tblTrailers", pre = unit == "Truck" ? "Tr" : "Trail";
+            bool truck = unit == "Truck";
+            string mc = Convert.ToString(SyneRex.frmELNEBEX._MC), dept = truck ? "1003" : "1004";
+            string tbl = truck ? "tblTrucks" : "tblTrailers", pre = truck ? "Tr" : "Trail";
+            string oldTag = numberTag(numberFROM), newTag = numberTag(numberTO);
 
             // The documents are read before the batch runs, because the update rewrites
             // OtherIDNumber and the file names, and afterwards this query would find nothing.
@@ -91,19 +102,19 @@
             string result = updateData.update_with_Parameters("START TRANSACTION;" +
                 "UPDATE " + tbl + " SET " + pre + "Number = @to, " + pre + "Key = CONCAT(" + pre + "MC, '_', @to) WHERE " + pre + "Number = @from AND " + pre + "MC = @mc;" +
                 "UPDATE tblLoads1 SET Load" + unit + " = @to WHERE Load" + unit + " = @from AND LoadThisCo = @mc;" +
-                "UPDATE tblTruckMaintenance SET Truck_Number = @to, Document = REPLACE(Document, CONCAT('-', @from, '-'), CONCAT('-', @to, '-')) WHERE Truck_Number = @from AND MC_Number = @mc AND Dept = @dept;" +
-                "UPDATE tblTestDocs SET OtherIDNumber = @to, Doc_Name = REPLACE(Doc_Name, CONCAT('-', @from, '-'), CONCAT('-', @to, '-')) WHERE OtherIDNumber = @from AND Doc_MC = @mc AND Doc_Dept = @dept;COMMIT;",
-                new List<string> { "@from", "@to", "@mc", "@dept" }, new List<object> { numberFROM, numberTO, mc, dept }).status_;
+                "UPDATE tblTruckMaintenance SET Truck_Number = @to, Document = REPLACE(Document, @oldTag, @newTag) WHERE Truck_Number = @from AND MC_Number = @mc AND Dept = @dept;" +
+                "UPDATE tblTestDocs SET OtherIDNumber = @to, Doc_Name = REPLACE(Doc_Name, @oldTag, @newTag) WHERE OtherIDNumber = @from AND Doc_MC = @mc AND Doc_Dept = @dept;COMMIT;",
+                new List<string> { "@from", "@to", "@mc", "@dept", "@oldTag", "@newTag" }, new List<object> { numberFROM, numberTO, mc, dept, oldTag, newTag }).status_;
             if (result.StartsWith("Error"))
                 return myReturn + "\n" + result;
 
-            // The stored files are renamed after the database, with the same "-number-"
-            // replacement as the SQL, so the file names match the new Doc_Name values.
+            // The stored files are renamed after the database, with the same "-number-" tags
+            // the SQL was given, so the file names match the new Doc_Name values.
             string notRenamed = "";
             foreach (DataRow dr in docsToMove.Rows)
             {
                 string oldFileName = dr["Doc_Name"].ToString();
-                if (new files_ftp.ftp_MoveRename_Doc(oldFileName, oldFileName.Replace("-" + numberFROM + "-", "-" + numberTO + "-"), dept, mc)._Status != "Success")
+                if (new files_ftp.ftp_MoveRename_Doc(oldFileName, oldFileName.Replace(oldTag, newTag), dept, mc)._Status != "Success")
                     notRenamed += "\n" + oldFileName + " was not renamed.";
             }
             return "SUCCESS!  " + unit + " Number " + numberFROM + " to " + numberTO + " succeeded!" + notRenamed;
@@ -114,15 +125,15 @@
         /// </summary>
         protected string missingVehicleInfo(string unit, string number)
         {
-            DateTime noDate = new DateTime(1900, 1, 1);
             string missMe = "";
-            if (string.IsNullOrWhiteSpace(number)) missMe += unit + " Number\n";
-            if (string.IsNullOrWhiteSpace(VIN)) missMe += "VIN\n";
-            if (string.IsNullOrWhiteSpace(Make)) missMe += "Make\n";
-            if (string.IsNullOrWhiteSpace(Plate_Number)) missMe += "Plate Number\n";
-            if (string.IsNullOrWhiteSpace(Plate_State)) missMe += "Plate State e.g. TX\n";
-            if (Plate_Expiration_Date <= noDate) missMe += "Registration Expiration Date\n";
-            if (StartDate <= noDate) missMe += "Start Date\n";
+            void need(bool missing, string label) { if (missing) missMe += label + "\n"; }
+            need(string.IsNullOrWhiteSpace(number), unit + " Number");
+            need(string.IsNullOrWhiteSpace(VIN), "VIN");
+            need(string.IsNullOrWhiteSpace(Make), "Make");
+            need(string.IsNullOrWhiteSpace(Plate_Number), "Plate Number");
+            need(string.IsNullOrWhiteSpace(Plate_State), "Plate State e.g. TX");
+            need(!isSet(Plate_Expiration_Date), "Registration Expiration Date");
+            need(!isSet(StartDate), "Start Date");
             return missMe;
         }
     }
